The text host can reach only UI buttons by name in a built scene. Everything else the scene builds is out of its reach: the start box on the main page, the traffic lights, the road points, the car prefabs and their sensors. The builder keeps no record of those objects. A command cannot name them or check them, and it cannot report which object it means.

After each build, every object the builder made should be findable by its path from the top of the scene, with prefabs kept apart. Names that repeat under one parent must still get distinct paths. Looking an object up by its bare name should work whenever that name is unique. The host should also be able to ask which path an object was built under. All of this is exposed as `Scenes.Objects`, `Scenes.Find` and `Scenes.Path`.

Right now the only record the builder keeps of a scene is the `Buttons` dictionary. `Build` clears it and `Bind` fills it, keyed by the button's bare name, with the action the press should run. The host uses it by looking up the second word of a command there and checking that the button's object is active in the hierarchy. That covers UI buttons and nothing else.

`Make` creates a `GameObject`, parents it, places it and returns it, and keeps no reference. `Prefab` wraps a fresh object in `Engine.Prefab` and returns the result, also without keeping it. Once a build finishes, the only way back to a non-button object is through whatever component field happened to take it. The host has no access to those fields by name. A command such as one aimed at a traffic light or at the main page's start box has nothing to resolve against.

What I want is a second registry beside `Buttons`, filled as a side effect of building. It should cover every object that passes through `Make`, plus every prefab that passes through `Prefab`. It is cleared in `Build` together with `Buttons`, so each build starts from nothing and objects from the previous scene do not linger.

The key is the main question. Bare names will not do. The same name is plainly meant to be reused under different parents: `Make` takes a name and a parent, and nothing stops two calls from passing the same name. So the key has to be a path from the top of the scene, joined with slashes: a root object is keyed by its own name, and a child by its parent's key plus "/" plus its name.

To build that path I need the parent's key at the moment `Make` runs. I keep a private dictionary from `Transform` to key alongside the public one. `Make` only ever receives a parent `Transform`, and the new object's `transform` is what later children will be parented to. Keying by `Transform` therefore matches the calls exactly. It also means I never need to read a name back off an existing object; `Make` already has the name as its parameter.

A path alone is still not enough. The same name can appear twice under one parent, for example two objects named "end" made under one road object. The second would silently overwrite the first, and both would map to the same key. So registration takes the path and, while that key is already taken, tries the path with " 2", then " 3" and so on. The object is filed under the first free key, and the private map records the key actually used. That way any children of a suffixed object hang off the suffixed path.

Concretely, take a parent filed as "road1" with two children named "end". Today both calls return objects and leave no trace. With the change, the first is filed as "road1/end" and the second as "road1/end 2", and both can be reached.

Prefabs come next. `Prefab` does not go through `Make`, so without extra handling they would be left out. Worse, any child later made under a prefab's transform would find no parent key and be dropped too. I register the object `Engine.Prefab` returns under "Prefabs/" plus its name. That keeps templates visibly apart from the live scene and gives their children paths like "Prefabs/normal1/Hit".

I register the returned object rather than the one passed in. Whichever object later children are parented to is the one `Prefab` hands back. "Prefabs" itself is only a prefix and not an object, which is fine because `Make` only looks up real parent transforms.

In `Make`, a null parent registers the bare name. A parent with a known key registers the joined path. A parent with no key registers nothing. With prefabs covered, every parent the builder can hand to `Make` is itself registered. The third branch only guards against a transform from outside the builder, and filing such an object under a half-path would be misleading.

Exact paths are awkward to type in a command. So `Find` first tries the string as a full key. If that misses, it scans for entries whose last segment, the part after the final slash, equals the string. If exactly one entry matches, that object comes back. If none match, or more than one does, `Find` returns null. Picking one arbitrarily when a name is shared would let a command act on the wrong road's light. An ambiguous short name has to be met with a full path instead.

So if an object named "light1" is made under a parent filed as "road1", then `Find("light1")` returns it, and `Find("road1/light1")` returns it directly. If "end" lives under both "road1" and "road2", `Find("end")` gives null, while `Find("road2/end")` works. A suffixed key counts as its own name: "end 2" is matched by last segment like any other.

`Path` answers the reverse question, so the host can name the object a command acted on. It reads the private map by the object's `transform` and returns null for an object the builder did not make.

I considered two simpler alternatives. One was to put everything into `Buttons`, but that dictionary pairs each entry with a press action, and the host checks it for pressable buttons. Filling it with lights and points would make every object look pressable. The other was to register only chosen objects, such as lights and the start box, by hand at their build sites. That needs a decision at every site and breaks the first time a new object is added without one. Hooking `Make` and `Prefab` covers the whole build with no changes at the call sites. Every existing call to `Make`, `Add`, `Bind` and `Prefab` keeps its signature and return value, and `Buttons` is untouched, so the host's button lookup behaves exactly as before.

Two edge cases need care. `Find(null)` throws from the dictionary lookup, as `Buttons.TryGetValue` does today with a null key. Nothing changes for deactivated objects: an object switched off after being made is still filed, and whether it is active remains the caller's check, as it is for buttons.

A test should build a scene and check several things. Root objects should be filed under their bare names, and a child of a child under the full slash path. Two same-named siblings should get "name" and "name 2". A prefab should sit under "Prefabs/" with its children beneath it. `Find` should return null on a name shared across parents but succeed with the full path. `Path` should return the key an object was filed under. Rebuilding a scene should leave no entries from the previous one.

@@ -7,15 +7,23 @@
 /// <summary>
 /// The host's part of the editor: builds the objects of the scenes Loading, MainPage and Gameplay in
 /// code, each field filled as the saved scene would hold it. Art and sound are named blanks.
+/// Every object built is filed by its path, so the host can find it by name.
 /// </summary>
 public static class Scenes
 {
 	// What each UI button of the scene does when pressed.
 	public static Dictionary<string, (Button button, Action press)> Buttons = new Dictionary<string, (Button, Action)> ();
 
+	// Every object built for the scene by its path from the top, such as "Canvas/skip"; prefabs
+	// stand under "Prefabs/". A name made twice under one parent gets its count after it: "end 2".
+	public static Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject> ();
+	static Dictionary<Transform, string> paths = new Dictionary<Transform, string> ();
+
 	public static void Build (string scene)
 	{
 		Buttons.Clear ();
+		Objects.Clear ();
+		paths.Clear ();
 		if (scene == "Loading")
 			BuildLoading ();
 		else if (scene == "MainPage")
@@ -24,12 +32,52 @@
 			BuildGameplay ();
 	}
 
+	// The object at the given path, or else the one object whose own name is the given name.
+	// Null when nothing fits, or when the name is shared and only a path tells the objects apart.
+	public static GameObject Find (string name)
+	{
+		GameObject found;
+		if (Objects.TryGetValue (name, out found))
+			return found;
+		found = null;
+		foreach (KeyValuePair<string, GameObject> entry in Objects) {
+			if (entry.Key.Substring (entry.Key.LastIndexOf ('/') + 1) != name)
+				continue;
+			if (found != null)
+				return null;
+			found = entry.Value;
+		}
+		return found;
+	}
+
+	// The path an object of the scene was built under, or null for one built elsewhere.
+	public static string Path (GameObject obj)
+	{
+		string path;
+		return paths.TryGetValue (obj.transform, out path) ? path : null;
+	}
+
 	static GameObject Make (string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject obj = new GameObject (name);
 		obj.transform.SetParent (parent);
 		obj.transform.localPosition = new Vector3 (x, y, z);
+		string above;
+		if (parent == null)
+			Register (obj, name);
+		else if (paths.TryGetValue (parent, out above))
+			Register (obj, above + "/" + name);
 		return obj;
+	}
+
+	// Files the object under the first free key: the path itself, then the path with 2, 3 and on.
+	static void Register (GameObject obj, string path)
+	{
+		string key = path;
+		for (int n = 2; Objects.ContainsKey (key); n++)
+			key = path + " " + n;
+		Objects [key] = obj;
+		paths [obj.transform] = key;
 	}
 
 	static T Add<T> (string name, Transform parent = null) where T : Component, new()
@@ -91,7 +139,9 @@
 
 	static GameObject Prefab (string name)
 	{
-		return Engine.Prefab (new GameObject (name));
+		GameObject prefab = Engine.Prefab (new GameObject (name));
+		Register (prefab, "Prefabs/" + name);
+		return prefab;
 	}
 
 	static void BuildGameplay ()
